The handling of the Pages and Issue tags is longer than the rules it implements. The page range is put together through nested checks and a temporary string, and for patents the issue value is assigned twice from the same field. Simplify both so that each rule can be read at a glance and changed in one spot. The resulting keys and values must stay exactly as they are.

The Pages case has a simple rule: start and end joined by a hyphen, or whichever of the two is present alone. The present code reaches it by a detour. It starts with an empty pages string, fills it from the start page if that has text, then looks at the end page and checks whether pages is still empty to decide between assigning and appending. Each non-empty PrettyString is read twice, the end page has two separate assignments, and the result is copied into value at the end. The Issue case has a smaller version of the same problem: inside the patent branch value is set to reference.Number, and right after the branch it is set to reference.Number again, so the first assignment never has any effect.

For the pages I put the two PrettyString values in an array, keep those that are not null or empty, and join them with "-". string.Join only places the separator between elements, which is exactly the distinction the nested if makes by hand. A conditional expression for the separator would also work, but it would still have to test both pages and would keep most of the branching. A separate helper method seems too much for a rule used in this one case. Where is a System.Linq extension, so that namespace has to be imported.

For the issue I assign value once, before the type check, and leave only the key change inside the condition. That makes it plain that the type affects the key and nothing else, which is what the comment above already says, so the comment can stay.

With start "12" and end "34", the present lines set pages to "12", then to "12-34"; the new lines join two elements and also give "12-34". With no start page and end "34", the present lines take the inner branch and give "34"; the new lines filter out the empty start and join a single element, again "34". If both are null or empty, both versions give an empty string, not null. Equal pages, say "5" and "5", still come out as "5-5", because neither version compares them. I keep the IsNullOrEmpty test rather than a whitespace check, since a stricter test would change which values pass. A patent numbered "7" keeps value "7" and key "number"; a journal article numbered "7" keeps value "7" and its key untouched.

OpenUrl builds both an Issue and a Pages tag, and its constructor calls are unaffected because only the bodies of two cases change. A test should pin down the four page combinations: both present, start only, end only and neither. For the issue it should cover one patent and one other reference type with the same number, checking the key as well as the value. Those cases should give equal results before and after, since this is meant purely as a simplification.

@@ -113,12 +113,9 @@
           break;
         case OpenUrlMetaTagType.Issue:
           // For patents the key becomes "number"; in every case the value is the reference number.
+          value = reference.Number;
           if (reference.ReferenceType.ReferenceTypeId == ReferenceTypeId.Patent)
-          {
-            value = reference.Number;
             metaTag = "number";
-          }
-          value = reference.Number;
           break;
         // The key stays "jtitle" in the 1.0 form and becomes "title" in the 0.1 form.
         case OpenUrlMetaTagType.jtitle:
@@ -132,23 +129,8 @@
         // Gives "start-end", or whichever page is present alone, e.g. start 12 and end 34 give
         // "12-34".
         case OpenUrlMetaTagType.Pages:
-          var pages = "";
-          if (!string.IsNullOrEmpty(reference.PageRange.StartPage.PrettyString))
-          {
-            pages = reference.PageRange.StartPage.PrettyString;
-          }
-          if (!string.IsNullOrEmpty(reference.PageRange.EndPage.PrettyString))
-          {
-            if (pages == "")
-            {
-              pages = reference.PageRange.EndPage.PrettyString;
-            }
-            else
-            {
-              pages = pages + "-" + reference.PageRange.EndPage.PrettyString;
-            }
-          }
-          value = pages;
+          var pages = new[] { reference.PageRange.StartPage.PrettyString, reference.PageRange.EndPage.PrettyString };
+          value = string.Join("-", pages.Where(page => !string.IsNullOrEmpty(page)));
           break;
         case OpenUrlMetaTagType.Prioritydate:
           if (reference.ReferenceType.ReferenceTypeId != ReferenceTypeId.Patent)
